Applying probe settings on a TVP channel handles exactly one probe per action. Code that wants to switch several probes has to create one action for each and work out for itself when the whole set is in place, or which probe was refused. We want a single apply-probe action to accept a series of probes, each with its own enabled or disabled choice, apply them one after another in the given order and report one result. The first failure should end it, leaving later probes untouched. An empty series counts as success. Applying a single probe must behave as it does now.

The action is built around one request. The constructor turns `enabled` into either `UnConditionalEnable` or `Disable`, creates one `TvpCommandSetProbeModeReq` and keeps it in the `req` field. Everything after that compares against this one object: `HandleAck` checks the ack's `SeqNo` against it, and `HandleSetProbeModeAck` checks the `ProbeId`. The first OK ack ends the action, so there is no room for a second probe.

That matters because a channel has more than one probe. I know that the channel itself builds this action from a probe's `Id` and `Enabled`, so the natural unit of work is a set of probes with mixed choices, not one id. With one action per probe, no single completion says that the set is applied, and any caller who cares has to gather the separate results. The need therefore sits in this action, which owns both the request and the matching of its ack.

I give the class a list of requests, `reqs`, and an index, `reqIndex`, that marks the one whose ack is awaited. A new constructor takes a sequence of key/value pairs, probe id to enabled. I prefer pairs to a list of ids with one shared flag, because a shared flag would not cover a channel where some probes are on and others off. A dictionary can be passed as it is, while an array or list of pairs gives the caller full control over the order.

Another way would be to send all requests at once and count the acks. That needs a record of which sequence numbers are outstanding and a rule for a refusal that arrives while others are still in flight. Sending the next request only after the previous one is acked keeps one request outstanding, which is what the existing matching on `SeqNo` and `ProbeId` already assumes. It costs a round trip per probe, which I accept for a setting that is changed this rarely.

The constructor for one id hands a one-element array to the new one, so there is a single place where the mode is chosen and a request is built. Its signature is unchanged and existing callers need no change. Overload resolution is not at risk either, since the new constructor has two parameters and the present ones have three.

Take probe 3 with `enabled` true, and suppose `GetNextSeqNo` returns 41. Today one request goes out with `UnConditionalEnable`, and an OK ack with sequence number 41 and probe 3 ends the action with `ActionState.Ok` and that ack. With the new code `reqs.Count` is 1 and `reqIndex` is 0, so the test for a further request, 0 < 0, is false and the action ends in the same way with the same ack.

Now take probe 3 on and probe 5 off, with sequence numbers 41 and 42. Today this cannot be expressed in one action at all. With the new code the OK ack for 41 finds 0 < 1, moves the index to 1 and sends the `Disable` request for probe 5 as 42. The OK ack for 42 finds 1 < 1 false and ends the action with `ActionState.Ok`, handing over the ack for probe 5. Listeners hear one result, carrying the last ack.

If probe 3 is refused instead, the action ends with `ActionState.Failed` and the ack for probe 3, and nothing is sent for probe 5. The ack names the probe that failed, so the caller knows how far the series got. Probes acked before the failure keep their new mode. I do not try to roll them back, because the action does not know what mode they had before, and a rollback could fail as well.

The check that the channel is `Recording` or `Active` moves together with the send into `SendCurrentRequest`, so it runs before each probe and not just the first. A recording can stop between two acks, and the remaining requests should not go out on a channel that would have been turned away at the start. `OnExecute` now only resets the index and starts the series. An empty series has nothing to send, so it ends at once with `Ok` and a null ack, whatever the channel state. The bounds check in `HandleAck` keeps a stray ack from indexing into an empty list.

Repeated acks need some thought. A second copy of ack 41 that arrives while 42 is outstanding no longer matches the current `SeqNo` and is ignored, so it cannot push the series forward twice. After the last probe I leave the index on the final request, which means a repeat of the final ack is treated just as it is for one probe today. Two things in the surrounding program still have to be checked: that sending from inside ack handling is safe, and whether the base action has a time limit that is probably sized for one round trip.

Tests should pin down the single-probe case first, both OK and refused. For a series they should check that the second request leaves only after the first OK ack, that each request carries its own mode, and that completion is raised once with the last ack. Further cases are a refusal in the middle, a channel that leaves `Recording` or `Active` between two probes, a repeated earlier ack, and an empty series.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using NORRIRA.Equipment.EMP.TVP.Frames.CommandAck;
 using NORRIRA.Equipment.EMP.TVP.Frames.CommandReq;
@@ -9,7 +10,15 @@
 {
     class TvpActionApplyProbe : TvpAction
     {
-        private readonly TvpCommandSetProbeModeReq req;
+        /// <summary>
+        /// One request for each probe, in the order they are to be sent
+        /// </summary>
+        private readonly List<TvpCommandSetProbeModeReq> reqs = new List<TvpCommandSetProbeModeReq>();
+
+        /// <summary>
+        /// Index of the request whose ACK is awaited
+        /// </summary>
+        private int reqIndex;
 
         /// <summary>
         /// Initializes a new instance of the TvpActionApplyProbe class.
@@ -29,10 +38,24 @@
         /// <param name="id">The ID of the probe to apply the settings for</param>
         /// <param name="enabled">Whether or not probe shall be enabled or disabled</param>
         internal TvpActionApplyProbe(TVPChannel channel, MIVOTO.TVP.Enums.TvpProbeId id, bool enabled)
+            : this(channel, new[] { new KeyValuePair<MIVOTO.TVP.Enums.TvpProbeId, bool>(id, enabled) })
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the TvpActionApplyProbe class that applies the settings for several probes.
+        /// The probes are applied one at a time, and the first failure ends the action.
+        /// </summary>
+        /// <param name="channel">The channel that this action is to operate on</param>
+        /// <param name="probes">The IDs of the probes, in the order to apply them, each with whether it shall be enabled or disabled</param>
+        internal TvpActionApplyProbe(TVPChannel channel, IEnumerable<KeyValuePair<MIVOTO.TVP.Enums.TvpProbeId, bool>> probes)
             : base(channel)
         {
-            NORRIRA.Equipment.MIVOTO.TVP.Enums.TvpProbeMode probeMode = enabled ? NORRIRA.Equipment.MIVOTO.TVP.Enums.TvpProbeMode.UnConditionalEnable : NORRIRA.Equipment.MIVOTO.TVP.Enums.TvpProbeMode.Disable;
-            this.req = new TvpCommandSetProbeModeReq(id, probeMode);
+            foreach (KeyValuePair<MIVOTO.TVP.Enums.TvpProbeId, bool> probe in probes)
+            {
+                NORRIRA.Equipment.MIVOTO.TVP.Enums.TvpProbeMode probeMode = probe.Value ? NORRIRA.Equipment.MIVOTO.TVP.Enums.TvpProbeMode.UnConditionalEnable : NORRIRA.Equipment.MIVOTO.TVP.Enums.TvpProbeMode.Disable;
+                this.reqs.Add(new TvpCommandSetProbeModeReq(probe.Key, probeMode));
+            }
         }
 
         /// <summary>
@@ -41,7 +64,7 @@
         /// <param name="ack">The ACK to handle</param>
         internal override void HandleAck(TvpCommandAck ack)
         {
-            if (ack != null && ack.SeqNo == this.req.SeqNo)
+            if (ack != null && this.reqIndex < this.reqs.Count && ack.SeqNo == this.reqs[this.reqIndex].SeqNo)
             {
                 if (ack.CommandAckId == NORRIRA.Equipment.MIVOTO.TVP.Enums.TvpCommandAckId.SetProbeMode)
                 {
@@ -55,9 +78,28 @@
         /// </summary>
         protected override void OnExecute()
         {
+            this.reqIndex = 0;
+
+            if (this.reqs.Count == 0)
+            {
+                // No probes to apply
+                OnActionHasExecuted(ActionState.Ok, null);
+            }
+            else
+            {
+                SendCurrentRequest();
+            }
+        }
+
+        /// <summary>
+        /// Sends the request at the current index, or ends the action as failed if it cannot be sent
+        /// </summary>
+        private void SendCurrentRequest()
+        {
             if (this.TVPChannel.ChannelState == DataModel.ChannelState.Recording || this.TVPChannel.ChannelState == DataModel.ChannelState.Active)
             {
-                this.req.SeqNo = this.TVPChannel.GetNextSeqNo();
+                TvpCommandSetProbeModeReq req = this.reqs[this.reqIndex];
+                req.SeqNo = this.TVPChannel.GetNextSeqNo();
 
                 if (this.TVPChannel.Send(req) == false)
                 {
@@ -80,15 +122,25 @@
         {
             bool ackHandled = false;
 
-            if (ack != null && ack.ProbeId == this.req.ProbeId)
+            if (ack != null && ack.ProbeId == this.reqs[this.reqIndex].ProbeId)
             {
                 if (ack.Result == TvpCommandAckResult.OK)
                 {
                     Tracer.Write(TraceCategory.Action, TraceEventType.Verbose, "TVP set probe mode Acked" + ack.ProbeId);
-                    OnActionHasExecuted(ActionState.Ok, ack);
+
+                    if (this.reqIndex < this.reqs.Count - 1)
+                    {
+                        this.reqIndex++;
+                        SendCurrentRequest();
+                    }
+                    else
+                    {
+                        OnActionHasExecuted(ActionState.Ok, ack);
+                    }
                 }
                 else
                 {
+                    // Any probes after this one are left untouched
                     Tracer.Write(TraceCategory.Action, TraceEventType.Verbose, "TVP set probe mode Ack Error" + ack.ProbeId);
                     OnActionHasExecuted(ActionState.Failed, ack);
                 }
